Rotating an object with the gizmo always follows the mouse exactly, so landing on a clean angle such as 45 or 90 degrees is a matter of luck. Let the editor ask for rotation drags to move in fixed steps of a chosen number of degrees, counted from where the drag began, and show on the ring which step is held. Without such a request, rotation must stay free.

The rotation drag derives val from Math.Acos, converts it to degrees, and negates it when the cross product of ps and circlePos points against axis. That raw number is the turn. Nothing between the mouse and the transform rounds it, so a user aiming for a quarter turn gets 89.3 or 90.6 depending on the last pixel. In an editor where parts have to line up, that is a real gap, and retrying the drag does not close it.

The right place to round is directly after the sign is settled and before sys.copyFrom(sys0). At that point val is a signed, absolute angle from the start of the drag, because the snapshot is restored before val is used. Rounding it therefore gives clean multiples of the step with no drift. Rounding a per-frame change would lose slow movements altogether, and rounding the object's world orientation would make it jump at the start of a drag if it was already tilted. Steps relative to the snapshot avoid both.

With a step of 15, a drag that measures 52 degrees turns the object by 52 today; it will turn by 45, since 52 / 15 is about 3.47 and rounds to 3. At 53 the quotient is about 3.53, so the result is 60. A drag of -8 gives -15 and a drag of 7 gives 0, which puts the object back at its snapshot. I round midpoints away from zero so that 7.5 and 22.5 both go outward; the default banker's rounding would send the first to 0 and the second to 30, which makes the steps feel uneven. The angle flips sign at the half turn, so a step that divides 360 evenly lands on the same set of orientations from either side, while something like 50 does not. I will state that in the comment rather than reject such values.

The step has to come from the caller, so I add a small public setter, setRotateStep, in the same style as xchange. The default is 0, meaning free rotation, and negative input is treated as 0. The editor keeps one gizmo and calls update on it without configuring anything, so its behaviour stays as it is until it chooses a step. Offering the choice in the editor's interface is separate work.

Once the turn is rounded, the mouse direction and the object no longer agree, which could look like lag. While a step is active I draw two spokes from the centre: one along ps, and one along ps turned about axis by the rounded angle. The turn uses Vector3.Cross(axis, ps) for its sine part, which matches the sign test above it, so the second spoke goes the same way as the drag. A test should pin that an unset step gives the same transform as before, that 52 degrees at step 15 matches a plain turn of 45, and that a negative drag mirrors a positive one.

@@ -45,6 +45,21 @@
     public void xchange()
     {
       chg = true;
+    }
+
+    /// <summary>
+    /// Step in degrees that rotation drags keep to, counted from where the drag began. 0 leaves
+    /// the drag free.
+    /// </summary>
+    private float rotateStep = 0.0f;
+
+    /// <summary>
+    /// Sets the step for rotation drags; 0 or less turns stepping off. Use a step that divides 360
+    /// evenly, otherwise the two drag directions reach different angles past the half turn.
+    /// </summary>
+    public void setRotateStep(float degrees)
+    {
+      rotateStep = Math.Max(degrees, 0.0f);
     }
 
     private Plane3D workPlane;
@@ -146,6 +161,16 @@
           float val = (float) (Math.Acos(cosAngle) / Math.PI * 180.0);
           if ((double) Vector3.Dot(Vector3.Cross(ps, circlePos), axis) < 0.0)
             val *= -1f;
+          if ((double) rotateStep > 0.0)
+          {
+            val = (float) (Math.Round(val / rotateStep, MidpointRounding.AwayFromZero) * rotateStep);
+            // Spokes at the start of the drag and at the step now held, since the mouse position on
+            // the ring no longer shows the actual turn.
+            double turn = val * Math.PI / 180.0;
+            Vector3 held = ps * (float) Math.Cos(turn) + Vector3.Cross(axis, ps) * (float) Math.Sin(turn);
+            target.drawLine(center, center + ps);
+            target.drawLine(center, center + held);
+          }
           // Restoring the snapshot first makes val an absolute angle from where the drag began.
           sys.copyFrom(sys0);
           if (gizmoDir == 0)
